Looking up an inverse-kinematics object by name gives null when the name is unknown, and a null passed to the builder creation call means "create a new object". A caller who chains the two and misspells a name therefore gets a builder for a new configuration, with no sign that the intended one was never found. Callers need a way to open an existing configuration for editing by name that fails clearly when the name is unknown. They also need to resolve several names at once and be told every missing one together. Existing calls must behave as they do today.

The problem is in how two documented contracts meet. FindObject says it returns the object, or null if it is not found. CreateInverseKinematicsBuilder says its invK parameter is the object when the builder is for editing, else null. Each contract is reasonable by itself, but the same null means "no such object" when it leaves the first method and "make me a new one" when it enters the second.

The natural way to edit a configuration by name is to pass the result of FindObject straight to CreateInverseKinematicsBuilder. Suppose the collection holds an object named "Arm" and a script asks for "Amr". FindObject("Amr") gives null, and CreateInverseKinematicsBuilder(null) is a valid request for a builder that is not tied to any existing object. The script then sets values on that builder, and if it commits them it probably ends up with an extra configuration while "Arm" stays untouched. Nothing in that sequence raises an error.

I can't fix this by changing either existing method. PhysicsManager constructs this collection with itself as owner and exposes it through the public InverseKinematicsConfigurations property, so any code that holds a manager can reach both methods. Code that tests the result of FindObject for null is correct today, and so is code that passes null to start a new object. Both have to keep working, which means the safe path has to be an addition.

The first addition is CreateInverseKinematicsBuilderByName. It calls FindObject, throws an ArgumentException if the result is null, and otherwise passes the object to CreateInverseKinematicsBuilder. For "Arm" the caller gets the same editing builder that the two-step form gives. For "Amr" the caller gets an exception whose message begins: No InverseKinematics found with name "Amr". The builder method is never reached in that case, so no stray builder is created.

An overload of CreateInverseKinematicsBuilder that takes a string would read more neatly, but it would break callers. The literal call CreateInverseKinematicsBuilder(null) is the documented way to start a new object, and with both a string overload and an InverseKinematics overload the compiler would reject it as ambiguous. A separate method name avoids that and also makes the intent obvious where it is called.

The second addition is FindObjects, for code that works on several configurations. Calling FindObject in a loop and stopping at the first null tells the user about one bad name per run. FindObjects looks up every name first and only then reports, so one exception carries the complete list. On success the returned array has the same length and order as the input, and no element is null, so callers can pass each element on for editing without a check of their own.

As an example, take the names "ArmLeft", "ArmRigth" and "Grip", where only "ArmLeft" exists. Today three FindObject calls give one object and two nulls, and the two nulls would turn into two builders for new objects if they were passed on. With FindObjects the caller gets a single ArgumentException that lists "ArmRigth" and "Grip", in the order they were given. If all three exist, the caller gets an array of three objects.

I considered going one step further and returning an array of builders for an array of names. The trouble is cleanup: if the third builder fails to open, the first two are already open and the caller has no reference through which to release them. Resolving the objects in bulk has no such state to undo, so I stop there and leave the caller to open builders one at a time and own each of them.

There are two different failures here, and I want to keep them apart. FindObject throws an NXException when the native lookup returns a nonzero status, and it returns null when the lookup succeeds without an object. Only the null counts as a missing name. An NXException leaves FindObjects immediately, even if some names have already been found missing, because a lookup that failed says nothing about whether the object exists. Catching it and adding the name to the missing list would hide the real error.

Some inputs need a decision. A null array is rejected with ArgumentNullException, since there is nothing sensible to look up. An empty array gives an empty array, because no name is missing. A name that appears twice is looked up twice and fills both positions, which keeps the result aligned with the input, but a missing name that appears twice is listed only once in the message. A null entry is handed to FindObject exactly as a single null name would be, so I add no rule of my own for it.

For the exception type I chose ArgumentException, because the caller supplied a name that does not match anything. NXException is created here from a native status code, and a lookup that succeeds without a result has no such code, so inventing one would be misleading. Both new methods build the exception through one private helper, so the wording is the same in each, and the parameter name is passed in so that it matches the method the caller used.

Neither new method calls JAM.StartCall itself. FindObject already opens with that call, and CreateInverseKinematicsBuilder presumably does the same, so every native call keeps its existing preamble. Composing the public methods also means there is no second path to the native routines to maintain.

The comments need attention as well. The summary at the top of the file explains what passing null to CreateInverseKinematicsBuilder does, and that is the right place to describe the trap and the way around it. The documentation of the invK parameter should say that null always means a new object, and the documentation of FindObject should point to the stricter alternatives. Otherwise someone who reads only one of the two existing methods could still chain them. The list of missing names needs System.Collections.Generic, which becomes an additional using directive.

A test should pin down that an unknown name makes CreateInverseKinematicsBuilderByName throw and leaves the number of objects in the collection unchanged, and that a known name opens a builder for that object. For FindObjects it should check the order of the result, the empty array, and a mixed input where two missing names both appear in one message. It should also confirm that FindObject still returns null for an unknown name and that CreateInverseKinematicsBuilder(null) still compiles and still gives a builder for a new object. These tests need a session with a physics manager in it, because every lookup goes to the native library.

@@ -4,10 +4,14 @@
  * search all pass the PhysicsManager's handle to the native routines. The base collection drives
  * enumeration through EnumerateMoveNext, and ToArray drains that enumeration into a typed array.
  * Passing an existing InverseKinematics to CreateInverseKinematicsBuilder ties the new builder to
- * it; passing null does not.
+ * it; passing null does not. FindObject also reports an unknown name as null, so chaining the two
+ * calls would turn a misspelt name into a builder for a new object.
+ * CreateInverseKinematicsBuilderByName and FindObjects throw for an unknown name instead, and are
+ * the safe way to reach existing objects for editing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -76,6 +80,35 @@
             // count, so an empty collection gives a zero-length array, not null.
             return (InverseKinematics[])list.ToArray(typeof(InverseKinematics));
         }
+
+        /// <summary>
+        /// Finds several <c>InverseKinematics</c> objects by name. All names are looked up before a
+        /// missing one is reported, so a single exception lists every name without an object.
+        /// </summary>
+        /// <param name="names">Names of the objects</param>
+        /// <returns>The objects, in the order of <paramref name="names"/>; no element is null</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is null</exception>
+        /// <exception cref="ArgumentException">At least one name has no object</exception>
+        public InverseKinematics[] FindObjects(string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            InverseKinematics[] found = new InverseKinematics[names.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An NXException from FindObject is not caught: a lookup that failed does not
+                // tell whether the object exists, so it must not count as a missing name.
+                found[i] = FindObject(names[i]);
+                if (found[i] == null && !missing.Contains(names[i]))
+                    missing.Add(names[i]);
+            }
+
+            if (missing.Count > 0)
+                throw CreateNotFoundException(missing, "names");
+            return found;
+        }
         protected internal InverseKinematicsCollection(PhysicsManager owner) :
             base()
         {
@@ -109,7 +142,10 @@
         /// Creates a new builder
         /// 
         /// </summary>
-        /// <param name="invK">The object if the new builder will be for editing, else null</param>
+        /// <param name="invK">The object if the new builder will be for editing, else null. A null
+        /// always means a new object, so a result of <c>FindObject</c> has to be checked before it
+        /// is passed here. Use <c>CreateInverseKinematicsBuilderByName</c> to edit an object that
+        /// is known by its name.</param>
         /// <returns>returns builder unpopulated <c>InverseKinematicsBuilder</c></returns>
         public InverseKinematicsBuilder CreateInverseKinematicsBuilder(InverseKinematics
         invK)
@@ -133,7 +169,8 @@
         /// 
         /// </summary>
         /// <param name="name">Name of the Object</param>
-        /// <returns>returns pObject The object, or null if it is not found.</returns>
+        /// <returns>returns pObject The object, or null if it is not found. Use <c>FindObjects</c>
+        /// or <c>CreateInverseKinematicsBuilderByName</c> where an unknown name is an error.</returns>
         public InverseKinematics FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
@@ -151,5 +188,39 @@
             // object of another type would throw InvalidCastException.
             return (InverseKinematics) NXObjectManager.Get(pObject);
         }
+
+        /// <summary>
+        /// Creates a builder for editing the existing <c>InverseKinematics</c> with the given name.
+        /// Unlike <c>CreateInverseKinematicsBuilder</c>, this never starts a new object.
+        /// </summary>
+        /// <param name="name">Name of the object to edit</param>
+        /// <returns>The <c>InverseKinematicsBuilder</c> tied to the named object</returns>
+        /// <exception cref="ArgumentException">No object has this name</exception>
+        public InverseKinematicsBuilder CreateInverseKinematicsBuilderByName(string name)
+        {
+            InverseKinematics invK = FindObject(name);
+            // A null must not reach CreateInverseKinematicsBuilder, which would take it as a
+            // request for a new object.
+            if (invK == null)
+                throw CreateNotFoundException(new string[] { name }, "name");
+            return CreateInverseKinematicsBuilder(invK);
+        }
+
+        /// <summary>
+        /// Builds the exception for names that have no object. It is returned, not thrown, so that
+        /// the throw statement stays in the calling method.
+        /// </summary>
+        private static ArgumentException CreateNotFoundException(ICollection<string> names,
+        string paramName)
+        {
+            List<string> quoted = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                // The quotes keep leading or trailing blanks in a name visible.
+                quoted.Add("\"" + name + "\"");
+            }
+            return new ArgumentException("No InverseKinematics found with name " +
+                string.Join(", ", quoted.ToArray()), paramName);
+        }
     }
 }
